Two of the registry's Invoke overloads are documented as casting the result to a specified type, yet every overload returns a plain object and gives the caller nowhere to specify one. Callers have to cast by hand, and a wrong cast fails without saying which JsTree method produced the value. Let callers ask for a result of a given type through each of the three Invoke shapes, and make a mismatch fail with an error that names the method and both types. Existing calls and registry implementations must keep working unchanged, and the documentation should say what each form really returns.

The interface promises something its signatures cannot deliver. The overload taking a context and the one taking a ref dictionary both open their summary with "Casts result to specified type" and both document the return value as "Result object casted to specified type". Both are declared as returning object, with no type parameter and no Type argument. There is no specified type anywhere, so the caller gets whatever the method produced, boxed if it is a value type.

The practical cost falls on the caller. Suppose a registered method returns the int 3 and the caller writes a cast to double on the result. Unboxing an int as a double throws InvalidCastException, and nothing in that exception mentions the JsTree method, which is identified only by a string. If the method returns null and the caller casts to double, it is a NullReferenceException instead, which is even less helpful. Correcting the comments alone would make them honest but leave every caller to handle this alone, so I want the typed form to exist as well as the wording fixed.

The obvious route is a generic Invoke on the interface itself. That forces every implementor to add it, and JsTreeExecutionRegistry implements this interface, so it would stop compiling. A default interface method would avoid that, but it needs a language version and runtime that I cannot assume this project targets. Extension methods on IJsTreeRegistry need neither, work for any implementation, and can be built purely on the three Invoke members already declared. I put them in a static class beside the interface, JsTreeRegistryExtensions, since they are part of the same contract.

Keeping the name Invoke is safe for overload resolution. The interface's own Invoke members are not generic, so a call with an explicit type argument cannot bind to them and falls through to the extension. A call without a type argument binds to the instance member as before, and T could not be inferred from the parameters anyway. JsTreeExtensions calls Invoke with and without the ref dictionary and no type argument, so those calls keep their present meaning.

All three typed forms share one private helper, CastResult, so the rule for a match is written once. If the result is a T, it is unboxed or cast and returned. If it is null and T can hold null, the caller gets null. Anything else throws InvalidCastException with a message giving the method name, the actual type or the word null, and the requested type. That exception type is what a failed cast normally raises, so callers who already catch it for a wrong type have nothing new to learn.

Two examples show the difference. With a method named "depth" that returns a boxed int 3, a hand-written cast to double fails today with no mention of "depth"; asking for a double through the typed form throws "JsTree method 'depth' returned System.Int32, expected System.Double." If the same method returns a boxed double 1.5, the typed form simply returns 1.5. When "depth" returns null, asking for a string or a nullable double gives null, while asking for a plain double throws with "returned null" in the message instead of quietly producing 0.

I considered converting between numeric types with Convert.ChangeType, so the int 3 would come back as 3.0. I decided against it: the existing wording speaks of a cast, and conversion to an integer rounds, so a double 2.7 requested as an int would silently become 3. A strict rule with a clear message lets the caller choose the right type or convert deliberately. The null case follows the same thinking, because a zero invented for a method that returned nothing is hard to trace.

The ref form hands the caller's dictionary variable straight to the underlying Invoke, so any reassignment there reaches the caller. The type check runs only after the method has finished, which means a mismatch does not undo what the method did, to variables or anything else. That matches what a caller casting by hand gets now. The only new import is System, needed for InvalidCastException, and the comments on the two context overloads now say that they return a plain object which can be null.

Tests should use a small fake registry returning a fixed object. They should pin the matching value, null for a reference type and for a nullable, null for a plain value type, and the int requested as double, checking that the message carries the method name and both type names. One more should confirm that the ref form passes a replaced dictionary back out, and another that an untyped call still returns the same object the registry produced.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
@@ -15,18 +16,18 @@
     object Invoke(string methodName, object[] parameters);
 
     /// <summary>
-    /// Casts result to specified type.
+    /// Returns result as plain object, generic Invoke casts it to specified type.
     /// Executes specified method with specified params on previously registered method.
     /// Marks relative method with JsTreeMethod attribute.
     /// </summary>
     /// <param name="context">Context in which world command is executed.</param>
     /// <param name="methodName">Name of method.</param>
     /// <param name="parameters">List of parameters casted to object.</param>
-    /// <returns>Result object casted to specified type.</returns>
+    /// <returns>Result object. Can be null.</returns>
     object Invoke(object context, string methodName, object[] parameters);
 
     /// <summary>
-    /// Casts result to specified type.
+    /// Returns result as plain object, generic Invoke casts it to specified type.
     /// Executes specified method with specified params on previously registered method.
     /// Marks relative method with JsTreeMethod attribute.
     /// </summary>
@@ -38,7 +39,7 @@
     /// JsTreeVariable method attribute provides name for variable, otherwise reflection will use its field name.
     /// After JsTree methods are called again GetVariables are repeated to "throw" most possibly data to all variable owners.
     /// </param>
-    /// <returns>Result object casted to specified type.</returns>
+    /// <returns>Result object. Can be null.</returns>
     object Invoke(object context, string methodName, object[] parameters, ref Dictionary<string, double> variables);
 
     /// <summary>
@@ -74,4 +75,46 @@
     /// <param name="value">Value of argument.</param>
     void SetVariable(string name, double value);
   }
+
+  /// <summary>
+  /// Typed variants of Invoke, available for every IJsTreeRegistry.
+  /// They throw InvalidCastException naming the method when its result is not of type T.
+  /// </summary>
+  public static class JsTreeRegistryExtensions
+  {
+    /// <summary>
+    /// Executes specified method and casts its result to T.
+    /// </summary>
+    public static T Invoke<T>(this IJsTreeRegistry registry, string methodName, object[] parameters)
+    {
+      return CastResult<T>(methodName, registry.Invoke(methodName, parameters));
+    }
+
+    /// <summary>
+    /// Executes specified method in specified context and casts its result to T.
+    /// </summary>
+    public static T Invoke<T>(this IJsTreeRegistry registry, object context, string methodName, object[] parameters)
+    {
+      return CastResult<T>(methodName, registry.Invoke(context, methodName, parameters));
+    }
+
+    /// <summary>
+    /// Executes specified method in specified context with specified variables and casts its result to T.
+    /// </summary>
+    public static T Invoke<T>(this IJsTreeRegistry registry, object context, string methodName, object[] parameters, ref Dictionary<string, double> variables)
+    {
+      return CastResult<T>(methodName, registry.Invoke(context, methodName, parameters, ref variables));
+    }
+
+    private static T CastResult<T>(string methodName, object result)
+    {
+      if (result is T)
+        return (T)result;
+      // Null is a valid result only when T can hold it.
+      if (result == null && default(T) == null)
+        return default(T);
+      throw new InvalidCastException(string.Format("JsTree method '{0}' returned {1}, expected {2}.",
+        methodName, result == null ? "null" : result.GetType().FullName, typeof(T).FullName));
+    }
+  }
 }
